The thumbnail preloader loses or mixes up requests when Restart and Shutdown come close together. Calling Restart during a one-shot pass abandons that pass and then ends the thread, so the rest is never preloaded. Calling Shutdown and then Restart within about a second can leave the old thread running beside the new one, and either can take the other's wakeup or stop it. A Restart for a different library is ignored while a thread exists.

The latest call should always win: a stopped thread stays stopped, a restart gets its full pass, and a new non-null model takes over. A null model should still only wake a running preloader.

The preloader keeps everything about its thread in fields of the one object: the thread, the active flag, the wakeup event and the one-shot mode. That is sound only while at most one thread ever looks at them. Shutdown deliberately does not wait for the thread; it clears the flag, sets the event and forgets the thread, so that a later Restart can create another. From then until the old thread notices, two threads can share one set of fields, and nothing in the fields says which thread a value is meant for.

The plainest failure needs no second thread at all. During a pass the worker polls the event with WaitOne(0, false), and a signal sets forceRestart and breaks out of the loop. The comment in Restart promises that the pass then starts over. But the end of the pass tests _oneShotMode next and calls Shutdown whether or not a restart has just been asked for. The active flag goes false, and the forced restart, which skips the wait, runs straight into the check that ends the thread.

Take a one-shot pass that has loaded three thumbnails when Restart(model, true) arrives for the same model. Under the present lines the worker consumes the signal, sets forceRestart to true, traces three preloaded thumbnails, calls Shutdown and exits. The request to start over leaves the cache with those three. Under the new lines forceRestart is true, so the question of finishing is not asked; the worker goes round again and makes a new pass after the idle wait. This matters in practice, because the list box that owns a preloader calls Restart with oneShot set to true.

The second failure is the quick stop and start. Suppose the worker has just entered Thread.Sleep(1000), Shutdown comes 200 ms later and Restart 300 ms after that. The flag goes false and then true again before the sleep ends, so at 1000 ms the old worker reads true and carries on with its old model. The new thread meanwhile uses the same auto-reset event. One Set releases one waiter, so a signal meant for one thread can be eaten by the other. If the old worker then finishes in one-shot mode, its Shutdown clears the flag and the thread field that by now belong to the new thread.

There are two cheaper repairs that the code suggests. One is to join the thread in Shutdown. That would block the caller for up to the sleep plus one image load, and the summary of Shutdown says outright that it does not wait. The other is to test forceRestart before the one-shot Shutdown. That mends the first failure and leaves the shared flag and event as they are, so the second remains.

I therefore give each thread its own state: a small private PreloadWorker with its model, its wakeup event, a stop request and its one-shot mode. The stop request only ever goes from false to true. In the example above the old worker's StopRequested is set at 200 ms and nothing later can clear it, so when the sleep ends it exits. The Restart at 500 ms creates a different worker with a different event, and neither can take the other's signal.

Of the thread's state, the preloader itself then holds only a reference to the current worker, guarded by a lock. Restart, Shutdown and the decision to finish after a pass all take that lock, because each reads shared state and acts on what it read. The lock is never held across an image load or a sleep, so the calling thread should wait no longer than the start of a thread takes.

Finishing a one-shot worker needs the most care. A Restart can arrive after the last poll in the loop but before the worker steps down. If the worker simply cleared the reference, that signal would be lost with it. So under the lock it looks at its event once more. If a signal is there, it puts the signal back and stays; the following wait returns at once and a new pass begins. If there is none, it clears the reference, and any Restart that gets the lock afterwards finds no worker and creates one. There is no gap between these two cases.

A worker that has already been told to stop must not clear the reference, since it may point at its successor. TryFinishWorker checks StopRequested first and in that case only tells the thread to end. The present code gets this wrong by letting a finishing thread call the public Shutdown, which acts on whichever thread is current.

The Reset after the idle wait has a smaller hole. It drops wakeups that came while waiting, which is right for a Restart, as the pass is about to begin anyway. A Shutdown that falls between the last flag check and the Reset loses its signal too, however, and the thread then runs a whole pass it was told not to make. Since the stop request is written before the event is set, checking StopRequested again just after the Reset is enough to catch it.

The model is the remaining part of letting the latest call win. Today it is read from the thread parameter once, so a Restart for another library merely wakes a thread that goes on with the former one. Once restarts during a one-shot pass are honoured, this would stand out more: the extra pass would go to the wrong library. A worker keeps its model for life, so a different model stops the current worker and starts another. I compare by reference, because what matters is whether it is the same model object.

A null model needs separate treatment. The list box passes its data context through an as cast, so null can probably occur while the control is being detached. With a thread present, null does no harm today because only the wakeup has any effect. I keep it that way: null never replaces a worker, it only signals it. With no worker, null is still handed to the new thread as it is now. I leave that alone, and whether the callers can get there still has to be checked.

An event per worker also means a handle per worker, so the thread closes its own when it ends. The danger is a Set on a closed event. Shutdown sets StopRequested before it signals, and the worker might see the request and leave between the two. Closing under the same lock prevents this, because the signalling section has to finish first, and after it the reference no longer leads to that worker. For this reason the thread's entry method becomes a thin wrapper with a finally, and the passes move into a method of their own. The thread keeps its name, priority, background setting and apartment state.

A test should pin down the order of calls and not the timing alone. With a fake model whose items block in GetImage, it can call Restart during a one-shot pass and expect the first item to be requested again, followed by the rest. It should call Shutdown and Restart within the idle second and expect each item to be requested by one thread only. It should restart with a second model during a pass and expect no more than the item in progress from the first, and then pass null and see the second model's pass start over. Last, a one-shot pass left undisturbed should end its thread, and a later Restart should bring a new one.

@@ -18,49 +18,99 @@
     internal class ThumbnailPreloader
     {
         /// <summary>
-        /// Starts the worker on the first call or after Shutdown, otherwise only wakes it. The
-        /// model is taken only when the thread is created. oneShot is read at the end of each pass.
+        /// Starts a worker when there is none, otherwise wakes the current one. A different model
+        /// replaces the current worker, while a null model leaves it on the library it has.
+        /// oneShot is read at the end of each pass.
         /// </summary>
         public void Restart(IMediaLibraryModel model, bool oneShot)
         {
-            _oneShotMode = oneShot;
-
-            if (_thumbPreloadThread == null)
-            {
-                _dummyThumbnail = new DummyThumbnail();
-                _thumbnailPreloadThreadActive = true;
-                _thumbPreloadThread = new Thread(ThumbPreloadThreadStart);
-                _thumbPreloadThread.Priority = ThreadPriority.BelowNormal;
-                _thumbPreloadThread.IsBackground = true;
-                _thumbPreloadThread.Name = "ThumbnailPreloader";
-                _thumbPreloadThread.SetApartmentState(ApartmentState.STA);
-                _thumbPreloadThread.Start(model);
-            }
-            // When a pass is running, this signal makes it abandon the pass and start over.
-            _preloadThreadWakeupEvent.Set();
-        }
-
-        /// <summary>
-        /// This does not wait for the thread. The worker sees the cleared flag at its next check.
-        /// Clearing the field lets the next Restart create a new thread.
+            lock (_workerLock)
+            {
+                // A worker keeps its model for life, so another library needs another worker.
+                if (_worker != null && model != null && !ReferenceEquals(_worker.Model, model))
+                {
+                    StopCurrentWorker();
+                }
+
+                if (_worker == null)
+                {
+                    _dummyThumbnail = new DummyThumbnail();
+                    _worker = StartWorker(model);
+                }
+
+                _worker.OneShotMode = oneShot;
+                // When a pass is running, this signal makes it abandon the pass and start over.
+                _worker.WakeupEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// This does not wait for the thread. The worker sees the stop request at its next check,
+        /// and no later Restart can take that request back.
         /// </summary>
         public void Shutdown()
         {
-            _thumbnailPreloadThreadActive = false;
-            _preloadThreadWakeupEvent.Set();
-
             // Let's say that a "shutdown" is just a "stop". We'll let somebody call "restart" later to get
             // another preload.
-            _thumbPreloadThread = null;
+            lock (_workerLock)
+            {
+                if (_worker != null)
+                {
+                    StopCurrentWorker();
+                }
+            }
         }
 
         #region Private methods
 
+        private PreloadWorker StartWorker(IMediaLibraryModel model)
+        {
+            PreloadWorker worker = new PreloadWorker(model);
+
+            Thread thread = new Thread(ThumbPreloadThreadStart);
+            thread.Priority = ThreadPriority.BelowNormal;
+            thread.IsBackground = true;
+            thread.Name = "ThumbnailPreloader";
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start(worker);
+
+            return worker;
+        }
+
+        /// <summary>
+        /// Detaches the current worker and tells it to end. Call only with _workerLock held.
+        /// </summary>
+        private void StopCurrentWorker()
+        {
+            // The request goes first, so whoever sees the signal also sees the request.
+            _worker.StopRequested = true;
+            _worker.WakeupEvent.Set();
+            _worker = null;
+        }
+
         private void ThumbPreloadThreadStart(object threadParam)
         {
             Dbg.Traceln("Entering ThumbPreloadThreadStart()");
 
-            IMediaLibraryModel model = threadParam as IMediaLibraryModel;
+            PreloadWorker worker = (PreloadWorker)threadParam;
+            try
+            {
+                RunPreloadPasses(worker);
+            }
+            finally
+            {
+                // Restart and Shutdown signal under the same lock, so neither can be about to
+                // set the event while it is closed.
+                lock (_workerLock)
+                {
+                    worker.WakeupEvent.Close();
+                }
+            }
+        }
+
+        private void RunPreloadPasses(PreloadWorker worker)
+        {
+            IMediaLibraryModel model = worker.Model;
 
             bool forceRestart = false;
             while (true)
@@ -75,10 +125,10 @@
                 else
                 {
                     Dbg.Traceln("ThumbPreloadThreadStart(): Waiting...");
-                    _preloadThreadWakeupEvent.WaitOne();
-                }
-
-                if (_thumbnailPreloadThreadActive == false)
+                    worker.WakeupEvent.WaitOne();
+                }
+
+                if (worker.StopRequested)
                 {
                     Dbg.Traceln("Exiting ThumbPreloadThreadStart()");
                     return;
@@ -90,7 +140,7 @@
                     // Polls once a second until the cache is idle, so every pass waits at least
                     // one second. A shutdown is noticed within about a second.
                     Thread.Sleep(1000);
-                    if (_thumbnailPreloadThreadActive == false)
+                    if (worker.StopRequested)
                     {
                         Dbg.Traceln("Exiting ThumbPreloadThreadStart()");
                         return;
@@ -100,7 +150,14 @@
 
                 // Drops wakeups that arrived during the idle wait, so only signals raised while
                 // loading restart the pass.
-                _preloadThreadWakeupEvent.Reset();
+                worker.WakeupEvent.Reset();
+
+                // One of the dropped wakeups may have come from a stop.
+                if (worker.StopRequested)
+                {
+                    Dbg.Traceln("Exiting ThumbPreloadThreadStart()");
+                    return;
+                }
 
                 // There's no point in preloading more thumbnails than we can keep
                 // in the memory cache at a time
@@ -169,7 +226,7 @@
 
                     // This check does not block. It consumes the signal, so the restart skips the
                     // wait and begins a new snapshot.
-                    if (_preloadThreadWakeupEvent.WaitOne(0, false))
+                    if (worker.WakeupEvent.WaitOne(0, false))
                     {
                         forceRestart = true;
                         break;
@@ -184,20 +241,70 @@
 
                 Dbg.Traceln("ThumbPreloadThreadStart(): Preloaded " + loadedCnt + " thumbnails");
 
-                // Shutdown sets the event, so the next WaitOne returns at once and the cleared
-                // flag ends the thread.
-                if (_oneShotMode)
-                { Shutdown(); }
+                // An abandoned pass has to be started over, so even a one-shot worker stays for it.
+                if (!forceRestart && TryFinishWorker(worker))
+                {
+                    Dbg.Traceln("Exiting ThumbPreloadThreadStart()");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides after a pass whether the thread of this worker ends. A one-shot worker steps
+        /// down here, but only when no newer Restart is waiting for it.
+        /// </summary>
+        private bool TryFinishWorker(PreloadWorker worker)
+        {
+            lock (_workerLock)
+            {
+                // Already detached. _worker may be a successor, so it is left alone.
+                if (worker.StopRequested)
+                {
+                    return true;
+                }
+
+                if (!worker.OneShotMode)
+                {
+                    return false;
+                }
+
+                // A Restart came after the last check of the pass. Put its signal back, so the
+                // next wait returns at once.
+                if (worker.WakeupEvent.WaitOne(0, false))
+                {
+                    worker.WakeupEvent.Set();
+                    return false;
+                }
+
+                _worker = null;
+                return true;
             }
         }
         #endregion
         #region Variables
-        private Thread _thumbPreloadThread;
-        private bool _thumbnailPreloadThreadActive;
-        private AutoResetEvent _preloadThreadWakeupEvent = new AutoResetEvent(false);
+        private readonly object _workerLock = new object();   // guards _worker and the signals sent to it
+        private PreloadWorker _worker;   // null when stopped or after a finished one-shot pass
         private DummyThumbnail _dummyThumbnail;   // ICacheDataTarget required for IImageSource.GetImage
-        private bool _oneShotMode;
-
+
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// The state of one preload thread. Each thread has its own, so a stopped thread that is
+        /// still winding down shares neither flag nor event with its successor.
+        /// </summary>
+        private sealed class PreloadWorker
+        {
+            public PreloadWorker(IMediaLibraryModel model)
+            {
+                Model = model;
+            }
+
+            public readonly IMediaLibraryModel Model;
+            public readonly AutoResetEvent WakeupEvent = new AutoResetEvent(false);
+            public volatile bool StopRequested;   // never goes back to false
+            public volatile bool OneShotMode;
+        }
         #endregion
     }
 
